A spikeball that barely creeps shakes as hard, puffs smoke as often and sounds as loud as one rolling at full speed. Only the pitch of its rolling sounds follows speedFactor, so a ball starting up or coming to rest switches its effects on and off abruptly. Shake, smoke and loudness should build up gradually as speedFactor rises from zero and reach today's strength at 1. From 1 upwards they should stay as they are now. Distance from the hero should keep mattering, and balls with CreateEffect cleared must still make no smoke.

The present Update treats speedFactor as a switch. As soon as it is above 0f, SetShakeAmount gets 1f on both axes, and on every fifth tick with a rotating script the smoke and sound work begins. The only thing that follows the actual value is the pitch of the two sounds. A ball at 0.05 therefore shakes and smokes exactly like one at 1, and the effects arrive and leave in a single step.

What I want is one measure of how hard the ball is rolling, shared by all three effects. I take speedFactor itself, capped at 1, and call it strength. Sharing it matters more than its exact shape: if shake, smoke and volume each had their own curve, they could drift apart when someone tunes one of them. A straight line is enough to begin with. The cap sits in a named constant, so the point of full effect can move without touching the places that use it.

I cap at 1 rather than letting strength grow because a ball faster than normal should not begin to shake beyond what exists today. It also gives a clear compatibility line: at speedFactor 1 or more, shake is still 1f, smoke speeds are multiplied by 1, and nothing comes off the volume. The balls spawned in a ring are built with a movement script and have CreateEffect cleared afterwards. I keep that flag as the first test for smoke, so they stay smokeless at any speed. Their shake and sound do follow the new rule if their speedFactor is under 1; it is probably 1 by default, but that should be checked.

For smoke, I considered stretching the five-tick interval for slow balls. That makes the modulus change while the ball accelerates, so puffs would bunch up or go missing depending on where the level tick happens to be. A chance per fifth tick is steadier: strength is the probability that a puff is tried at all. At full strength I skip the random draw entirely, so a puff is never lost to a roll that lands on the upper end, whatever Randomize does at its limit. The drift speeds are scaled too, because smoke flying off a creeping ball at full speed would look wrong.

For sound, the volume already falls with distance and is held at -3 close to the hero. The reduction for slowness has to come after that clamp. Before it, the raw value of 18 at 0 px would swallow most of the reduction, and a crawling ball beside the hero would stay at -3, which is precisely the case where the player notices. I take off up to 18, in proportion to the missing strength, so the loudest possible slow ball approaches -21 as it stops.

Take a ball 320 px from the hero with speedFactor 0.5. Today it shakes by 1 and gets v = -6, with the click at -9. Under the new rule it shakes by 0.5, smokes on about half of the eligible ticks, and gets v = -15 with the click at -18. The same ball at speedFactor 1 still gives 1, a puff each time, -6 and -9. Right beside the hero at 0.25, today's -3 becomes -16.5.

The check against a click cue already playing uses v, so it now sees the reduced value. I think that is what we want: a slow ball gives way to a louder click from a faster one, while the faster one can still play over a slow ball's quiet click. A ball braking hard may skip a sound or two because its own earlier click is louder than its new v. That happens only when v drops by 3 or more between attempts, which at a fixed distance means losing at least a sixth of full speed, and it fits a ball that is fading out.

One thing I need to check in play is whether SetShakeAmount gives a visible result for fractions below 1. The values go in as floats, so it probably does, but if the offset ends up rounded to whole pixels the shake may look stepped at low strength. That would be a matter of tuning, not of correctness.

A test should pin down that speedFactor 1 and 2 give the same shake, smoke and volume as today, that 0.5 halves the shake and lowers both sounds by 9, that the reduction also applies at 0 px, and that clearing CreateEffect suppresses smoke at every speed. The smoke chance is best checked at its full-strength end, where it does not depend on the random draw.

@@ -1,7 +1,9 @@
 /*
  * Adds shaking, smoke and rolling sounds to SpikeballMovement while speedFactor is above zero. On
  * every fifth level tick, if the script is rotating, it may puff smoke behind the ball. It also
- * plays two rolling sounds whose volume falls with distance from the hero.
+ * plays two rolling sounds whose volume falls with distance from the hero. Shake, smoke and volume
+ * all build up with speedFactor and reach full strength at FullEffectSpeed; above that they stay
+ * level.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -16,18 +18,48 @@
         /// SpikeBallCircleSpawner clears this, so balls spawned in a ring make no smoke.
         /// </summary>
         public bool CreateEffect = true;
+
+        /// <summary>
+        /// The speedFactor at which shake, smoke and volume reach full strength.
+        /// </summary>
+        private const float FullEffectSpeed = 1f;
+
+        /// <summary>
+        /// How much volume the rolling sounds lose as the ball slows down to a stop.
+        /// </summary>
+        private const float SlowVolumeDrop = 18f;
+
     public SpikeballShaker(Level level, TextureSprite self, string[] args) : base(level, self, args)
         {}
+
+        /// <summary>
+        /// How hard the ball is rolling: speedFactor relative to FullEffectSpeed, at most 1.
+        /// </summary>
+        private float GetEffectStrength()
+        {
+            float strength = speedFactor / FullEffectSpeed;
+            if (strength > 1f) strength = 1f;
+            return strength;
+        }
+
+        /// <summary>
+        /// Always true at full strength. Below that, strength is the chance of a puff.
+        /// </summary>
+        private bool ShouldPuffSmoke(float strength)
+        {
+            return strength >= 1f || Utility.Randomize(1f) < strength;
+        }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
             if (speedFactor > 0f)
             {
-                SetShakeAmount(1f, 1f);
+                float strength = GetEffectStrength();
+                SetShakeAmount(strength, strength);
                 if (script != null && script.RotationSpeed != 0f && level.ticks % 5 == 0)
                 {
-                    if (CreateEffect)
+                    if (CreateEffect && ShouldPuffSmoke(strength))
                     {
                         if (self.IsInsideView(level))
                         {
@@ -38,8 +70,9 @@
                             if (particle.HasValue)
                             {
                                 ParticleMovement pm = particle.Value.MustGetAnimator<ParticleMovement>();
-                                pm.vspeed = -0.5f + Utility.Randomize(0.5f);
-                                pm.hspeed = -0.5f + Utility.Randomize(1f);
+                                // Smoke from a slow ball drifts away more slowly.
+                                pm.vspeed = (-0.5f + Utility.Randomize(0.5f)) * strength;
+                                pm.hspeed = (-0.5f + Utility.Randomize(1f)) * strength;
                                 pm.frictionX = 0.05f;
                                 pm.frictionY = 0.3f;
                                 pm.self.zOrder = self.zOrder - 10000;
@@ -53,6 +86,9 @@
                     // 320 px it gives -6, and at 640 px -30. Beyond 640 px it keeps falling.
                     float v = -30f + (distanceFromHero * (48f));
                     if (v > -3f) v = -3f;
+                    // Taken off after the clamp, so that a slow ball right next to the hero is
+                    // quieter too.
+                    v -= (1f - strength) * SlowVolumeDrop;
                     Sound playingCue = AudioManager.getPlayingCue("click");
                     // If a click cue is already playing at v or louder, nothing new plays.
                     // Otherwise both sounds play, pitched by speedFactor, with the click 3 lower.
